The host crashes with a bare stack trace on many ordinary command-line mistakes, usually after it has already built and printed the model. A missing option value, fewer than four --pick numbers, an unknown view name, an id that is not a number or not in the model, or a command missing from the manifest all end this way. A misspelled option is silently ignored. Each of these should print one line saying what is wrong, followed by the usage text, and exit with code 2. Mistakes the arguments alone reveal should be caught before any model is built.

Today the only check on the arguments is a parity test in Main: there must be at least one argument, and without --accept the count must be odd. Everything after that is trusted. The loop that fills the options dictionary takes args[++i] for every option except --accept. So "CmdPartial3DView --accept --view" skips the parity test, reaches args[3] and throws IndexOutOfRangeException. No handler catches it, and the user gets a stack trace.

The same trust runs through the code that applies the options. "--pick 0,0,6000" passes the parity test with three arguments and produces an array of three numbers, and c[3] then throws. "--pick 0,0,6000,4000,1" silently drops the fifth number. A non-numeric coordinate throws FormatException from double.Parse. "--view 4F" reaches First on the view collector and throws InvalidOperationException. "--select abc" throws from int.Parse. "--pick-elements 999" builds a Reference from a null element, which probably throws as well. A typo such as "--veiw 2F" is stored in the dictionary and never looked at, so the command runs in the wrong view and nothing says so. Finally, CreateAddIn uses First on the manifest entries, so a misspelled command name throws InvalidOperationException. That only happens after the whole model has been built and printed.

None of these are failures of the command under test. They are mistakes in how the host was invoked, and the exit-code contract already has a code for that: 2 means usage. What I want is one kind of failure for "the arguments are wrong". Every check throws it with a message naming the option and the bad value, and Main turns it into "error: …", the usage text and exit code 2.

I am adding a private nested UsageException for this. Any exception carrying a message would do, but it has to be distinguishable from the exceptions the model or the stand-in API might throw. A catch of plain Exception around the option handling would misreport those as usage errors. A small helper, ReportUsage, prints the line and the usage text and returns 2, so both catch sites stay one line each.

The checks fall into two groups, and they run at different points. The first group needs only the arguments and the manifest. That group checks that a command is given and comes first, that the manifest has a Command entry matching it, and that every option is known and appears once. It also checks that every option except --accept has a value, that id lists are integers, and that --pick has exactly four numbers. These run in a new ParseOptions before the application object is even created, so a typo costs nothing and prints no model dump. The second group needs the built model: whether the named view exists, and whether each id names an element in the host document, or in the linked document for --pick-linked. These run in ApplyOptions after PrintModel. That ordering is actually useful, because the model dump just above the error lists the ids and views that do exist.

I am moving the option application out of Main into ApplyOptions so it sits inside one try block. ApplyOptions resolves the view and all three id lists before it changes anything. A bad --pick-linked id therefore does not leave the active view switched and the selection set. The order in which things are applied stays as it was: the view is activated first, then the selection is set, then the box pick is queued, then the element picks, then the linked picks. The box pick's z still comes from uidoc.ActiveView after the view switch, so a --pick together with --view 2F still lands at the 2F elevation.

For the command name, I am splitting the manifest lookup out of CreateAddIn into FindAddIn, which returns null instead of throwing. ParseOptions uses it to reject an unknown command up front. CreateAddIn keeps its behaviour: it still throws InvalidOperationException when there is no entry, only with a message naming the type and name instead of "Sequence contains no matching element". The Application entry still goes through CreateAddIn with a null name. A manifest without one is a broken install, not a usage mistake, so it stays an exception rather than exit code 2. The folder computation becomes a small Folder property because both methods need it. The command is still instantiated where it was, after startup and after the options are applied. Constructing it early just to validate it could change what its constructor sees.

A value that is itself an option, as in "--view --accept", is treated as a missing value. Today that run stores "--accept" as the view name and then fails in First. I only treat the known option names this way, not anything starting with "--". A view or id list cannot sensibly start with "--", but I do not want to guess beyond the names I know. A repeated option is now an error instead of silently keeping the last value. "--select 1 --select 2" is far more likely a mistake than an intent, and the comment that promised last-one-wins goes away with the loop.

Once the loop checks every option explicitly, the parity test is redundant, so it goes. "Cmd --accept" with two arguments runs as before. "Cmd --view" with two arguments was a bare usage print and now says "--view needs a value" before the usage text. An empty argument list now prints "error: no command given" and then the usage text, with exit code 2 as before.

Ids becomes a method that takes the option name for its messages and returns a List<ElementId>. It used to be a lazy enumerable, and since ParseOptions calls it only for the exception, a lazy result would never actually be parsed. It uses int.TryParse with the current culture, matching what int.Parse did, so the accepted forms do not change. Corners does the same for --pick. It parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what double.Parse with a provider uses. It converts with Mm, so 6000 still becomes about 19.685 feet. ParseOptions parses id lists and corners once to fail early, and ApplyOptions parses them again. Storing typed values instead would replace the string dictionary throughout for very little gain. Existing wraps Ids and looks each id up with doc.GetElement. A missing element probably comes back as null there, as it does in Revit, and the message names the document title and the id.

Worked through, "CmdPartial3DView --pick 0,0,6000" today prints the startup line and the full model, then dies with IndexOutOfRangeException. With the change, it prints "error: --pick needs four numbers X1,Y1,X2,Y2, not 3" and the usage text, and exits with code 2 before any document exists. "CmdPartial3DView --view 4F" today prints the model and dies in First. It now prints the model, then "error: --view: no view named "4F"; the views are …" with the real names, then the usage text, and exits with 2. A valid run such as "CmdPartial3DView --pick 0,0,6000,4000 --accept" queues the same PickedBox as before and prints exactly what it printed before.

Other comments need mending too. The summary on Usage no longer says "when the argument count does not fit". The exit-code comment moves to the top of Main and now says 2 means a mistake in the arguments. The comments about the pick rectangle move with the code into ApplyOptions and Corners.

Tests should pin each rejected form and its exit code of 2: no arguments, an option first, an unknown command, an unknown option, a repeated option, a value-less option at the end, a value-less option before --accept, three or five --pick numbers, a non-numeric coordinate, a non-integer id, an id missing from the host, a linked id missing from the link document, and an unknown view. One case should show that a bad id with a valid --view leaves the 1F plan active, and the valid runs should produce identical output.

@@ -23,7 +23,7 @@
     internal static class Program
     {
         /// <summary>
-        /// Printed when the argument count does not fit.
+        /// Printed after a mistake in the arguments, below the line that says what is wrong.
         /// </summary>
         private const string Usage =
             "usage: RevitHost.exe COMMAND [--view NAME] [--select ID,ID] [--pick X1,Y1,X2,Y2] [--pick-elements ID,ID] [--pick-linked ID,ID] [--accept]\n" +
@@ -35,23 +35,25 @@
             "  --pick-linked      the elements the user picks inside the linked model (ids in the linked document)\n" +
             "  --accept           presses OK in each dialog once it shows, for a run without a user";
 
+        /// <summary>
+        /// The options that take one value; --accept is the only option that takes none.
+        /// </summary>
+        private static readonly string[] ValueOptions = { "--view", "--select", "--pick", "--pick-elements", "--pick-linked" };
+
         [STAThread]
         private static int Main(string[] args)
         {
-            // args[0] is the command and every option except --accept takes one value, so a run
-            // without --accept has an odd count. For example, "CmdPartial3DView --pick
-            // 0,0,6000,4000" has 3 arguments. With --accept present, the parity check is skipped.
-            if (args.Length == 0 || args.Length % 2 == 0 && !args.Contains("--accept"))
-            {
-                Console.WriteLine(Usage);
-                // Exit codes: 2 for usage, 1 when the command throws, 0 otherwise.
-                return 2;
-            }
-            var options = new Dictionary<string, string>();
-            // --accept maps to an empty value and consumes nothing; any other argument takes the
-            // next one as its value. A repeated option keeps its last value.
-            for (int i = 1; i < args.Length; i++)
-                options[args[i]] = args[i] == "--accept" ? "" : args[++i];
+            // Exit codes: 2 for a mistake in the arguments, 1 when the command throws, 0 otherwise.
+            // Whatever the arguments alone show to be wrong is reported before the model is built.
+            Dictionary<string, string> options;
+            try
+            {
+                options = ParseOptions(args);
+            }
+            catch (UsageException e)
+            {
+                return ReportUsage(e.Message);
+            }
 
             var application = new Application();
             var uiApplication = new UIApplication(application);
@@ -76,25 +78,16 @@
             UIDocument uidoc = uiApplication.ActiveUIDocument;
             PrintModel(doc, link);
 
-            if (options.TryGetValue("--view", out string viewName))
-                uidoc.ActiveView = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().First(v => v.Name == viewName);
-            if (options.TryGetValue("--select", out string select))
-                uidoc.Selection.SetElementIds(Ids(select).ToList());
-            if (options.TryGetValue("--pick", out string pick))
-            {
-                // Coordinates are parsed culture-invariantly in millimetres and converted to
-                // internal feet. For example, 6000 becomes about 19.685.
-                double[] c = pick.Split(',').Select(s => Mm(double.Parse(s, CultureInfo.InvariantCulture))).ToArray();
-                // The rectangle lies at the active view's level elevation, or at 0 when the view
-                // has no level, such as a 3D view.
-                double z = uidoc.ActiveView.GenLevel?.Elevation ?? 0;
-                // Queued before the command runs, as the rectangle the user would drag.
-                uidoc.Selection.QueuedBoxPicks.Enqueue(new PickedBox(new XYZ(c[0], c[1], z), new XYZ(c[2], c[3], z)));
-            }
-            if (options.TryGetValue("--pick-elements", out string picked))
-                uidoc.Selection.QueuedObjectPicks.Enqueue(Ids(picked).Select(id => new Reference(doc.GetElement(id))).ToList());
-            if (options.TryGetValue("--pick-linked", out string linked))
-                uidoc.Selection.QueuedObjectPicks.Enqueue(Ids(linked).Select(id => new Reference(link.GetLinkDocument().GetElement(id)).CreateLinkReference(link)).ToList());
+            // View names and ids can only be checked against the built model, so these mistakes are
+            // reported after the model is printed, which lists the ids there are.
+            try
+            {
+                ApplyOptions(options, doc, uidoc, link);
+            }
+            catch (UsageException e)
+            {
+                return ReportUsage(e.Message);
+            }
             if (options.ContainsKey("--accept"))
                 System.Windows.Forms.Application.Idle += AcceptDialog;
 
@@ -130,18 +123,109 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the options after the command into a map from option to value, with an empty value
+        /// for --accept, and checks everything the arguments alone can show: that the command is in
+        /// the manifest, that each option is known, given once and has its value, that ids are
+        /// integers and that --pick has four numbers.
+        /// </summary>
+        private static Dictionary<string, string> ParseOptions(string[] args)
+        {
+            if (args.Length == 0)
+                throw new UsageException("no command given");
+            if (args[0].StartsWith("--"))
+                throw new UsageException($"the command must come first, not the option {args[0]}");
+            if (FindAddIn("Command", args[0]) == null)
+                throw new UsageException($"MelvoDex.addin has no command named {args[0]}");
+            var options = new Dictionary<string, string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option != "--accept" && !ValueOptions.Contains(option))
+                    throw new UsageException($"unknown option {option}");
+                if (options.ContainsKey(option))
+                    throw new UsageException($"{option} is given more than once");
+                if (option == "--accept")
+                {
+                    // --accept takes no value and consumes nothing.
+                    options[option] = "";
+                    continue;
+                }
+                // A missing value, or an option in its place, means the value was left out.
+                if (i + 1 == args.Length || args[i + 1] == "--accept" || ValueOptions.Contains(args[i + 1]))
+                    throw new UsageException($"{option} needs a value");
+                options[option] = args[++i];
+            }
+            // Parsed here only to report a bad value early; ApplyOptions parses them again.
+            foreach (string option in new[] { "--select", "--pick-elements", "--pick-linked" })
+                if (options.TryGetValue(option, out string list))
+                    Ids(option, list);
+            if (options.TryGetValue("--pick", out string pick))
+                Corners(pick);
+            return options;
+        }
+
+        /// <summary>
+        /// Applies the options as the active view, the selection and the queued picks. Every view
+        /// name and id is checked against the model before any of them is applied, so a mistake
+        /// leaves the view, the selection and the queues as BuildModel left them.
+        /// </summary>
+        private static void ApplyOptions(Dictionary<string, string> options, Document doc, UIDocument uidoc, RevitLinkInstance link)
+        {
+            View view = null;
+            if (options.TryGetValue("--view", out string viewName))
+            {
+                List<View> views = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().ToList();
+                view = views.FirstOrDefault(v => v.Name == viewName)
+                    ?? throw new UsageException($"--view: no view named \"{viewName}\"; the views are {string.Join(", ", views.Select(v => v.Name))}");
+            }
+            // --pick-linked ids are looked up in the linked document, the others in the host.
+            Document linkDoc = link.GetLinkDocument();
+            List<ElementId> selected = options.TryGetValue("--select", out string select) ? Existing(doc, "--select", select) : null;
+            List<ElementId> picked = options.TryGetValue("--pick-elements", out string pickedList) ? Existing(doc, "--pick-elements", pickedList) : null;
+            List<ElementId> linked = options.TryGetValue("--pick-linked", out string linkedList) ? Existing(linkDoc, "--pick-linked", linkedList) : null;
+
+            if (view != null)
+                uidoc.ActiveView = view;
+            if (selected != null)
+                uidoc.Selection.SetElementIds(selected);
+            if (options.TryGetValue("--pick", out string pick))
+            {
+                double[] c = Corners(pick);
+                // The rectangle lies at the active view's level elevation, or at 0 when the view
+                // has no level, such as a 3D view.
+                double z = uidoc.ActiveView.GenLevel?.Elevation ?? 0;
+                // Queued before the command runs, as the rectangle the user would drag.
+                uidoc.Selection.QueuedBoxPicks.Enqueue(new PickedBox(new XYZ(c[0], c[1], z), new XYZ(c[2], c[3], z)));
+            }
+            if (picked != null)
+                uidoc.Selection.QueuedObjectPicks.Enqueue(picked.Select(id => new Reference(doc.GetElement(id))).ToList());
+            if (linked != null)
+                uidoc.Selection.QueuedObjectPicks.Enqueue(linked.Select(id => new Reference(linkDoc.GetElement(id)).CreateLinkReference(link)).ToList());
+        }
+
+        /// <summary>
+        /// The folder this executable runs from, which holds the manifest.
+        /// </summary>
+        private static string Folder => Path.GetDirectoryName(typeof(Program).Assembly.Location);
+
+        /// <summary>The manifest's entry of that type whose class has that name (any name when null), or null when there is none.</summary>
+        private static XElement FindAddIn(string type, string name)
+        {
+            // A name matches the full class name or its last dotted part, so "CmdPartial3DView"
+            // matches "MelvoDex.Command.CmdPartial3DView". A null name takes the first entry of
+            // that type.
+            return XDocument.Load(Path.Combine(Folder, "MelvoDex.addin")).Root.Elements("AddIn")
+                .FirstOrDefault(a => (string)a.Attribute("Type") == type && (name == null || (string)a.Element("FullClassName") == name || ((string)a.Element("FullClassName")).EndsWith("." + name)));
+        }
+
         /// <summary>Creates an add-in class the way Revit does: from the assembly and class that the manifest's entry of that type names (any name when null).</summary>
         private static object CreateAddIn(string type, string name)
         {
-            // The manifest is read from the folder this executable runs from.
-            string folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
-            // First throws when no entry matches. A name matches the full class name or its last
-            // dotted part, so "CmdPartial3DView" matches "MelvoDex.Command.CmdPartial3DView". A
-            // null name takes the first entry of that type.
-            XElement addIn = XDocument.Load(Path.Combine(folder, "MelvoDex.addin")).Root.Elements("AddIn")
-                .First(a => (string)a.Attribute("Type") == type && (name == null || (string)a.Element("FullClassName") == name || ((string)a.Element("FullClassName")).EndsWith("." + name)));
+            XElement addIn = FindAddIn(type, name)
+                ?? throw new InvalidOperationException($"MelvoDex.addin has no {type} entry{(name == null ? "" : " named " + name)}");
             // The manifest's assembly path is taken relative to the same folder.
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, (string)addIn.Element("Assembly")));
+            Assembly assembly = Assembly.LoadFrom(Path.Combine(Folder, (string)addIn.Element("Assembly")));
             // Assembly.CreateInstance returns null when the assembly has no class of that name.
             return assembly.CreateInstance((string)addIn.Element("FullClassName"));
         }
@@ -242,9 +326,61 @@
         }
 
         /// <summary>
-        /// Comma-separated integer ids; int.Parse throws on anything else.
-        /// </summary>
-        private static IEnumerable<ElementId> Ids(string list) => list.Split(',').Select(s => new ElementId(int.Parse(s)));
+        /// Comma-separated integer ids; anything else is reported as a mistake in the option.
+        /// </summary>
+        private static List<ElementId> Ids(string option, string list)
+        {
+            var ids = new List<ElementId>();
+            foreach (string s in list.Split(','))
+            {
+                if (!int.TryParse(s, out int id))
+                    throw new UsageException($"{option}: \"{s}\" is not an element id");
+                ids.Add(new ElementId(id));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The ids of the option, each of which must name an element of the document.
+        /// </summary>
+        private static List<ElementId> Existing(Document doc, string option, string list)
+        {
+            List<ElementId> ids = Ids(option, list);
+            ElementId missing = ids.FirstOrDefault(id => doc.GetElement(id) == null);
+            if (missing != null)
+                throw new UsageException($"{option}: {doc.Title} has no element {missing}");
+            return ids;
+        }
+
+        /// <summary>
+        /// The --pick rectangle: exactly four culture-invariant numbers in millimetres, converted to
+        /// internal feet, so 6000 becomes about 19.685.
+        /// </summary>
+        private static double[] Corners(string pick)
+        {
+            string[] parts = pick.Split(',');
+            if (parts.Length != 4)
+                throw new UsageException($"--pick needs four numbers X1,Y1,X2,Y2, not {parts.Length}");
+            var corners = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double millimetres))
+                    throw new UsageException($"--pick: \"{parts[i]}\" is not a number");
+                corners[i] = Mm(millimetres);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Prints what is wrong and the usage text, and gives exit code 2.
+        /// </summary>
+        private static int ReportUsage(string error)
+        {
+            Console.WriteLine("error: " + error);
+            Console.WriteLine(Usage);
+            return 2;
+        }
+
         /// <summary>
         /// Millimetres to internal feet: 304.8 mm becomes 1.0.
         /// </summary>
@@ -258,5 +394,13 @@
         /// Printed as min-max, each corner as (x, y, z) in millimetres.
         /// </summary>
         private static string Text(BoundingBoxXYZ box) => Text(box.Min) + "-" + Text(box.Max);
+
+        /// <summary>
+        /// A mistake in the arguments; its message says what is wrong and Main exits with code 2.
+        /// </summary>
+        private sealed class UsageException : Exception
+        {
+            public UsageException(string message) : base(message) { }
+        }
     }
 }
